The piggy bank info popup loses track of itself. A view pops it at most once, so after the bank is broken and filled again the player is never told, even days later. An open box stays up for its 30 seconds even when the bank has been opened or emptied meanwhile. One view popping its box can freeze another view's half-shrunk box on screen.

Make the popup return for each new fill, still no more than once every 24 hours, close early once it is out of date or the player opens the bank, and always finish opening or closing at its proper size.

The popup is run by three loose pieces of state: _anyBoxShown, _timeBoxWasShown and _prevValueGreaterThanPrice. Between them they are meant to answer whether the box is up, how long it has been up, and whether the bank has just become worth more than its price. The first two mostly do so. The third does not, and the tweens that move the box are not tied to any of them.

The clearest fault is in _prevValueGreaterThanPrice. It reads as the result of the previous check, but it is assigned only inside the branch that pops the box, and there it is always true. firstInstance needs it to be false, so after the first popup firstInstance stays false for the life of the component. The 24-hour comparison after it can no longer matter.

Take a view that pops its box on Monday at 10:00. The player breaks the bank at 11:00 and has it above the price again by Tuesday noon. Under the present lines valueGreaterThanPrice is true, _prevValueGreaterThanPrice is still true, firstInstance is false and nothing appears, although 26 hours have passed. With the new lines a check after the break sees a value that is not above the price and sets _popupArmed. On Tuesday the view is armed, 26 is not less than 24, and the box pops.

The tempting small fix is to store valueGreaterThanPrice in the flag at every check. That would introduce a worse fault. If the bank crosses its price 10 hours after the last popup, that check would record true without popping, and when the 24 hours are up the crossing would already be spent. Today such a crossing waits, because the flag changes only on a pop, and I want to keep that. So the flag becomes an armed marker: it is cleared only when the box pops and set again only when the value is seen not to exceed the price.

I also consider re-arming from the break count, since piggyBankBreaks is stamped into the log at each popup. It would catch a break and refill that both fall between two 20-second checks. But the log field's name suggests a count since the popup, so other code may treat it differently, and the comparison might then never settle. Watching the value itself is simpler, and refilling a bank within 20 seconds is probably rare.

The second fault is the tween id. PopInfoBox calls DOTween.Kill with "pb_box", and HideInfoBox gives its shrink the same id, so the kill reaches the tweens of every view and not just this one. Suppose view A starts its 0.3-second shrink and view B pops 0.15 seconds later. A's shrink dies part way and its OnComplete never runs, so A's box stays active at a reduced scale. A has already set _anyBoxShown to false, so its own 30-second timer will not try again.

I therefore hold the running tween in the view and stop only that one. Nothing else in the popup needs a name for it, so the string id goes. Some other class could in principle kill tweens by that id; that is unlikely, but a search for the string is worth doing. A project-wide kill of all tweens is still possible, so while the state is Closing, Update checks whether the tween is active and finishes the close itself if it is not.

The same ownership settles overlaps inside one view. HideInfoBox is public and can arrive during the 0.3-second pop, and at present both tweens then drive the same scale. In the new version the pop is stopped first and the shrink starts from whatever size the box has reached. A second call while the box is already closing is ignored, so a double tap does not stack two shrinks.

For state I prefer a small enum over another boolean. Closed, Open and Closing each call for different work in Update: look for a reason to pop, look for a reason to close, or let the tween finish. With _anyBoxShown alone, a shrinking box and a hidden one look the same. Each state then gets a short method in place of the nested conditions, and the persisted log is stamped exactly as before, just ahead of the pop.

An open box also needs a way to become out of date. Today, while _anyBoxShown is true, the value is not examined at all; only the timer is. So a bank broken five seconds after the popup leaves the box up for another 25. The new lines look at the bank once a second while the box is open and close it when the value no longer exceeds the price, arming the view at the same time. If the model is missing or not ready, the box is left to its timer, because absent data says nothing about the bank. The once-a-second pace assumes IsValueGreaterThanPrice is a cheap query, which it probably is, since it is already polled.

Opening the bank from the button is the other natural end of the popup, so OpenPiggyBankWindow closes the box if it is open. That is a visible change for whoever wires the button, but a harmless one if the same button already calls HideInfoBox, because the second call does nothing. The state test also means that a view without an info box never reaches HideInfoBox this way.

Size needs one small addition. The present pop uses From, so it grows to whatever the current scale is, and the hide afterwards resets the scale to Vector3.one. A box laid out at 0.8 would pop at 0.8 first and rest at 1 after hiding. That matters more once the box can return. I record the scale in Awake, grow to it explicitly from 0.01 and restore it after closing. A box laid out at one looks the same as now.

The timer moves from DateTime.Now to Time.realtimeSinceStartup. If the device clock is set back an hour while the box is open, the present comparison keeps it up for an extra hour. A pure countdown in Update would fix that but would pause while the view is disabled, whereas the present deadline keeps running. The real-time stamp keeps that behaviour. On enable I also zero the open-box countdown, so the first Update judges an open box at once. When the view is destroyed, its tween is killed so that no callback touches a destroyed box. The 24-hour stamp stays in UTC, because it is persisted.

A test should pin the re-arming rule first: above the price pops once, staying above does not pop again even after 24 hours, and dropping then rising pops only when 24 hours have passed. It should also cover a crossing inside the 24 hours that pops once they end. For the box itself, I would check that closing during the pop ends inactive at the recorded scale, that two views popping and closing together both finish, and that emptying the bank while the box is open closes it within about a second.

@@ -3,7 +3,8 @@
  * for a slot machine model, then on each spin start punches the image and plays VFX when the bank
  * is worth more than its price. In the lobby it reacts to the bottom bar finishing its show by
  * starting or stopping a looping shake coroutine for players who are out of coins. Update polls
- * CheckPopupShowHide, which pops the info box and hides it again after 30 seconds.
+ * CheckPopupShowHide, which pops the info box once per fill of the bank and hides it again after
+ * 30 seconds, or sooner when the bank is opened or no longer worth more than its price.
  */
 using UnityEngine;
 using System;
@@ -52,9 +53,24 @@
     private float _checkTime = 5f;
     private const float SECONDS_TO_SHOW_BOX = 30f;
 
-    private DateTime _timeBoxWasShown;
-    private bool _anyBoxShown;
-    private bool _prevValueGreaterThanPrice;
+    private const float SECONDS_BETWEEN_OPEN_BOX_CHECKS = 1f;
+
+    private enum InfoBoxState { Closed, Open, Closing }
+
+    private InfoBoxState _boxState = InfoBoxState.Closed;
+    private Tween _boxTween;
+    private Vector3 _boxFullScale = Vector3.one;
+    private float _boxOpenedAt;
+    private float _openBoxCheckTime;
+
+    // Cleared when the box pops, set again once the bank is seen not to exceed its price.
+    private bool _popupArmed = true;
+
+    private void Awake() {
+        if (_infoBox != null) {
+            _boxFullScale = _infoBox.localScale;
+        }
+    }
 
     private void Update() {
         if (_infoBox != null) {
@@ -81,6 +97,10 @@
 
     public void OpenPiggyBankWindow() {
         UiManager.instance.ShowPiggyBankWindow(null, DownloadStatusUpdate);
+        // The player has followed the popup, so it has nothing left to say.
+        if (_boxState == InfoBoxState.Open) {
+            HideInfoBox();
+        }
     }
 
     /// <summary>
@@ -127,6 +147,9 @@
     }
 
     private void OnEnable() {
+        // The bank may have changed while the view was off, so the next Update checks an open box.
+        _openBoxCheckTime = 0f;
+
         // Machine and generic prefabs hook spin starts. If a model already exists, the handler
         // runs now instead of waiting for the event.
         if (!_lobbyPrefab || _genericPrefab) {
@@ -163,6 +186,10 @@
         }
     }
 
+    private void OnDestroy() {
+        StopBoxTween();
+    }
+
     /// <summary>
     /// Loops until stopped or the object is destroyed; the Unity null check after the wait catches
     /// destruction during it. Rotation is reset each cycle so every punch starts from upright.
@@ -186,68 +213,119 @@
     }
 
     private void CheckPopupShowHide() {
-        if (!_anyBoxShown) {
-            _checkTime -= Time.deltaTime;
-            if (_checkTime <= 0) {
-
-                _checkTime = 20f;
-
-                PiggyBankModel model = Brain.instance._piggyBankModel;
-                PersistedDataLog log = DataPersister.instance._log;
-
-                if (model != null && model.IsPiggyBankDataReady) {
-
-                    // The box pops only when the value has just crossed above the price and at
-                    // least 24 hours have passed since the logged last popup.
-                    // _prevValueGreaterThanPrice is only ever set to true, so one component pops
-                    // the box at most once.
-                    bool valueGreaterThanPrice = PiggyBankWindow.IsValueGreaterThanPrice(true);
-
-                    bool firstInstance = valueGreaterThanPrice && !_prevValueGreaterThanPrice;
-
-                    bool shouldShow = false;
-
-                    if (DateTime.UtcNow.Subtract(log.piggyBankLastPopupTime).TotalHours >= 24) {
-                        shouldShow = true;
-                    }
-
-                    if (firstInstance && shouldShow) {
-                        _prevValueGreaterThanPrice = valueGreaterThanPrice;
-                        // Stamps the break count and time in the persisted log, so the next
-                        // 24-hour gate is measured from this popup.
-                        log.piggyBankBreaksSincePopup = DataPersister.instance._data.piggyBankBreaks;
-                        log.piggyBankLastPopupTime = DateTime.UtcNow;
-                        PopInfoBox();
-                    }
+        switch (_boxState) {
+            case InfoBoxState.Closed:
+                CheckClosedBox();
+                break;
+            case InfoBoxState.Open:
+                CheckOpenBox();
+                break;
+            case InfoBoxState.Closing:
+                // Normally the tween ends the close; this covers a tween killed from outside.
+                if (!_boxTween.IsActive()) {
+                    OnBoxClosed();
                 }
-            }
-        }
-        if (_anyBoxShown && _timeBoxWasShown.AddSeconds(SECONDS_TO_SHOW_BOX) < DateTime.Now) {
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pops the box when the bank is worth more than its price, the view is armed and at least 24
+    /// hours have passed since the logged last popup. A bank that fills up earlier leaves the view
+    /// armed, so the box pops once the 24 hours are over.
+    /// </summary>
+    private void CheckClosedBox() {
+        _checkTime -= Time.deltaTime;
+        if (_checkTime > 0) {
+            return;
+        }
+        _checkTime = 20f;
+
+        if (!IsBankReady()) {
+            return;
+        }
+
+        if (!PiggyBankWindow.IsValueGreaterThanPrice(true)) {
+            _popupArmed = true;
+            return;
+        }
+
+        PersistedDataLog log = DataPersister.instance._log;
+        if (_popupArmed && DateTime.UtcNow.Subtract(log.piggyBankLastPopupTime).TotalHours >= 24) {
+            _popupArmed = false;
+            // Stamps the break count and time in the persisted log, so the next 24-hour gate is
+            // measured from this popup.
+            log.piggyBankBreaksSincePopup = DataPersister.instance._data.piggyBankBreaks;
+            log.piggyBankLastPopupTime = DateTime.UtcNow;
+            PopInfoBox();
+        }
+    }
+
+    /// <summary>
+    /// Hides the box when its time is up, or earlier when the bank stops exceeding its price.
+    /// </summary>
+    private void CheckOpenBox() {
+        if (Time.realtimeSinceStartup - _boxOpenedAt > SECONDS_TO_SHOW_BOX) {
             HideInfoBox();
-        }
+            return;
+        }
+
+        _openBoxCheckTime -= Time.deltaTime;
+        if (_openBoxCheckTime > 0) {
+            return;
+        }
+        _openBoxCheckTime = SECONDS_BETWEEN_OPEN_BOX_CHECKS;
+
+        if (IsBankReady() && !PiggyBankWindow.IsValueGreaterThanPrice(true)) {
+            _popupArmed = true;
+            HideInfoBox();
+        }
+    }
+
+    private bool IsBankReady() {
+        PiggyBankModel model = Brain.instance._piggyBankModel;
+        return model != null && model.IsPiggyBankDataReady;
     }
 
     private void PopInfoBox() {
         if (_infoBox == null) {
             return;
         }
+        StopBoxTween();
         _infoBox.gameObject.SetActive(true);
-        // Killing the shared "pb_box" id first stops a running hide tween from shrinking the box
-        // again; From makes it grow from 0.01 to its current scale.
-        DOTween.Kill("pb_box");
-        _infoBox.DOScale(0.01f, 0.3f).From().SetId("pb_box");
-        
-        _timeBoxWasShown = DateTime.Now;
-        _anyBoxShown = true;
+        // Both ends of the growth are explicit, so an interrupted tween cannot change the size.
+        _infoBox.localScale = Vector3.one * 0.01f;
+        _boxTween = _infoBox.DOScale(_boxFullScale, 0.3f).OnComplete(() => { _boxTween = null; });
+
+        _boxOpenedAt = Time.realtimeSinceStartup;
+        _openBoxCheckTime = SECONDS_BETWEEN_OPEN_BOX_CHECKS;
+        _boxState = InfoBoxState.Open;
     }
 
     public void HideInfoBox() {
-        // After shrinking, the box is deactivated and its scale restored to one, so the next pop's
-        // From tween grows it to full size.
-        _infoBox.DOScale(0.01f, 0.3f).OnComplete(() => {
-            _infoBox.gameObject.SetActive(false);
-            _infoBox.localScale = Vector3.one;
-        }).SetId("pb_box");
-        _anyBoxShown = false;
+        if (_boxState == InfoBoxState.Closing) {
+            return;
+        }
+        // Stopping a pop that is still running lets the box shrink from the size it has reached.
+        StopBoxTween();
+        _boxState = InfoBoxState.Closing;
+        _boxTween = _infoBox.DOScale(0.01f, 0.3f).OnComplete(OnBoxClosed);
+    }
+
+    /// <summary>
+    /// Stops only this view's tween; the boxes of other views are left alone.
+    /// </summary>
+    private void StopBoxTween() {
+        if (_boxTween != null) {
+            _boxTween.Kill();
+            _boxTween = null;
+        }
+    }
+
+    private void OnBoxClosed() {
+        _boxTween = null;
+        _infoBox.gameObject.SetActive(false);
+        _infoBox.localScale = _boxFullScale;
+        _boxState = InfoBoxState.Closed;
     }
 }
